A caller can ask whether any employee is paid at one particular pay frequency, but not whether any is paid at one of several. Callers should be able to ask that as a single yes-or-no question, with the same optional employee filter and without disturbing existing implementations.

`DoAnyEmployeesHaveThisPayFrequency` takes exactly one `EmployeePaymentPeriod` and an optional array of employee references, and returns a bool. A caller interested in a group of frequencies has to write its own loop, remember to pass the same references each time, and stop once it has an answer. That loop is easy to get subtly wrong, for instance by dropping the reference filter, which then silently falls back to null.

The obvious move is a second member on the interface, but every class implementing it would then have to supply a body before it compiled, and any test doubles would probably break as well. The answer follows entirely from the single-frequency member, so I prefer an extension method beside the interface. `DoAnyEmployeesHaveAnyOfThesePayFrequencies` takes a collection of frequencies and the same optional references, asks the existing member about each frequency in turn, and returns true at the first match. The price is up to one call per frequency where a dedicated query might need only one; the number of distinct pay frequencies is probably small, so I accept that. The existing signature stays untouched, and its comment gains a pointer so the new method can be found.

Suppose the references are 12 and 15 and only the second of two frequencies is in use among them. Today the caller makes two calls, gets false then true, and combines them itself. With the new method one call makes those same two checks, each with 12 and 15, and returns true. If the first frequency already matches, the second is never queried.

An empty collection returns false without touching the proxy, since no frequency was asked about. Omitted references are forwarded as null, so the implementation still decides what null means. A null collection of frequencies is a caller mistake and fails on enumeration. Tests against a stub proxy should pin the match on a later frequency, the early stop, the all-false case, the empty collection, and the references arriving unchanged on every call.

@@ -49,7 +49,8 @@
 		DateTime? GetLatestUKEmployeeUpdateEndingAfter(DateTime date);
 		/// <summary>
 		/// As with GetAllEmployeeNonUKWorkerDetails and GetEligibleEmployeesForHillValley, the
-		/// reference filter is optional and defaults to null.
+		/// reference filter is optional and defaults to null. To test several frequencies at once,
+		/// use the DoAnyEmployeesHaveAnyOfThesePayFrequencies extension method.
 		/// </summary>
 		bool DoAnyEmployeesHaveThisPayFrequency(EmployeePaymentPeriod eFreq, int[] employeeReferences = null);
 
@@ -133,4 +134,22 @@
 		CyclicalReenrolmentDetailsHistory GetEarliestCyclicalReenrolmentDetails();
 		ICollection<CyclicalReenrolmentDetailsHistory> GetCyclicalReenrolmentDetailsHistory();
 	}
+
+	public static class CompanyNavigationDataProxyExtensions
+	{
+		/// <summary>
+		/// Returns true at the first frequency that is in use, and false for an empty collection.
+		/// The reference filter is passed on unchanged, so null is again left to the implementation.
+		/// </summary>
+		public static bool DoAnyEmployeesHaveAnyOfThesePayFrequencies(this ICompanyNavigationDataProxy proxy, ICollection<EmployeePaymentPeriod> frequencies, int[] employeeReferences = null)
+		{
+			foreach (EmployeePaymentPeriod frequency in frequencies)
+			{
+				if (proxy.DoAnyEmployeesHaveThisPayFrequency(frequency, employeeReferences))
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
